The ranking queries disagree on how they take the event id. The overview accepts only a numeric id. The page query and the page-around-a-player query accept only text. A screen that keeps its event id in one form cannot make all three calls without converting by hand. Doing that conversion in several places risks building different event codes for what should be the same event. Every ranking query should accept the event id as a number or as text. A number and its text form, such as 7 and "7", must always reach the same event.

Today the overview method takes its event id as an int and passes it straight to the int form of createEventCode. getRanking and getRankingOnPlayer take a string event id and use the string form. Nothing in the shape of the three calls explains why they differ. The result is that code holding a numeric id cannot ask for a page, and code holding a text id cannot ask for the overview. The caller has to call ToString itself, or parse text back into a number. That parse can fail, and it can also quietly turn "07" into 7, which is a different event code.

What I want is for each of the three queries to exist in both forms. The int form of createEventCode already converts with _eventId.ToString() and then hands off to the string form. So for plain numbers the text form is the real key, and the numeric form is a convenience on top of it. I will follow the same shape here. The string overload of each query keeps the real body: it builds the event code, joins the player filter and calls the model. The int overload only converts the id and forwards every other argument unchanged.

For the overview, the current int method keeps its exact signature. Its body becomes a single forwarding call, and the code-building and filter lines move into a new string overload with the same parameters and defaults. For getRanking and getRankingOnPlayer, I insert an int overload just before the existing string method. Each one is separated by the usual dashed comment line and forwards to the string method with _eventId.ToString().

I considered another route: change the existing methods to take object, or turn the overview's parameter into a string. Either one would break the screen code. That code calls getRanking, getRankingOnPlayer and getRankingOverview with its own event id variable and expects each call to compile as it does now. With overloads, those calls still bind to the same method, because the argument type is an exact match for the original parameter and is no match at all for the new one. Since the two overloads differ only in the event id type, the optional filter parameters cause no ambiguity.

Take the example of game 1, type "best", event 7. Today getRankingOverview(1, "best", 7, ...) builds "1_best_7" through the int form of createEventCode, which calls ToString and then the string form. After the change it calls ToString in the forwarding overload and then the string form, so the code is still "1_best_7", and the callback and filters are passed on as given. Today getRanking(1, "best", 7, ...) does not compile. After the change it builds the same "1_best_7" as getRanking(1, "best", "7", ...). A prefix set through setRankingPrefix is probably still prepended inside createEventCode, which I do not touch, so it applies to both forms alike.

One edge case is negative ids: -7 becomes "-7", the same text a caller would pass. Leading zeros are the real limit. "07" and 7 still give different codes, because the text form is taken as it stands and is not normalised. I will not normalise it, since that would change keys for existing text ids. The rule stays as it is: a number is converted to text, and text is used unchanged. I will state this in the file's header comment, next to the existing explanation of how the event code is built. I will also add a short comment on the overview's int overload saying that 7 and "7" query the same event, matching the wording already used on setUserScore.

Nothing else needs to change. The model methods getOverview, getPage and getPageWithPlayer receive exactly the same arguments as before for every call that compiles today. The filter joining stays in one place for each query, inside the string overload, so it cannot drift between the two forms.

A test should check that each query's int and string forms reach the model with the same event code. For example, 7 and "7" with an empty prefix should both give "1_best_7", and both should give the prefixed code once a prefix is set. The test should also check that the filters and the callback are forwarded unchanged, including a null player list, which should still become an empty filter. It should also confirm that a call with an int id to the overview, and calls with string ids to getRanking and getRankingOnPlayer, behave exactly as they do now.

@@ -4,7 +4,9 @@
  * its model. The model and user are created in the createModel and createUser overrides and
  * fetched back by casting the base fields. Query results arrive through the caller's callback, not
  * as a return value. An optional prefix, set with setRankingPrefix, is put in front of every event
- * code.
+ * code. Every score read, score write and ranking query takes the event id either as a number or
+ * as text; a number is turned into text first, so 7 and "7" reach the same event, while text such
+ * as "07" is used as it stands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,6 +100,13 @@
     //-----------------------------------------------------------
     public void getRankingOverview(int _gameId, string _rankingType, int _eventId, string _userId, Action<int, int> _callback, string _filterCountry = "", int _filterLevel = -1, List<string> _filterPlayers = null)
     {
+        // The integer event id is converted to text, so both overloads query the same event for
+        // the same id, e.g. 7 and "7".
+        getRankingOverview(_gameId, _rankingType, _eventId.ToString(), _userId, _callback, _filterCountry, _filterLevel, _filterPlayers);
+    }
+    //-----------------------------------------------------------
+    public void getRankingOverview(int _gameId, string _rankingType, string _eventId, string _userId, Action<int, int> _callback, string _filterCountry = "", int _filterLevel = -1, List<string> _filterPlayers = null)
+    {
         string eventCode = createEventCode(_gameId, _rankingType, _eventId);
         // A player filter list is joined with commas, e.g. a and b become "a,b"; a null list gives
         // an empty filter.
@@ -106,12 +115,22 @@
         getModel().getOverview(_gameId, eventCode, _userId, _filterCountry, _filterLevel, filter, _callback);
     }
     //-----------------------------------------------------------
+    public void getRanking(int _gameId, string _rankingType, int _eventId, int _startIndex, int _nbPlayers, Action<int, int, List<ISRankingPlayerInfos>> _callback, string _filterCountry = "", int _filterLevel = -1, List<string> _filterPlayers = null)
+    {
+        getRanking(_gameId, _rankingType, _eventId.ToString(), _startIndex, _nbPlayers, _callback, _filterCountry, _filterLevel, _filterPlayers);
+    }
+    //-----------------------------------------------------------
     public void getRanking(int _gameId, string _rankingType, string _eventId, int _startIndex, int _nbPlayers, Action<int, int, List<ISRankingPlayerInfos>> _callback, string _filterCountry = "", int _filterLevel = -1, List<string> _filterPlayers = null)
     {
         string eventCode = createEventCode(_gameId, _rankingType, _eventId);
         string filter = _filterPlayers != null ? ISString.Serialize(_filterPlayers, ',') : string.Empty;
 
         getModel().getPage(_gameId, eventCode, _startIndex, _nbPlayers, _filterCountry, _filterLevel, filter, _callback);
+    }
+    //-----------------------------------------------------------
+    public void getRankingOnPlayer(int _gameId, string _rankingType, int _eventId, string _yrId, int _nbPlayers, Action<int, int, List<ISRankingPlayerInfos>> _callback, string _filterCountry = "", int _filterLevel = -1, List<string> _filterPlayers = null)
+    {
+        getRankingOnPlayer(_gameId, _rankingType, _eventId.ToString(), _yrId, _nbPlayers, _callback, _filterCountry, _filterLevel, _filterPlayers);
     }
     //-----------------------------------------------------------
     public void getRankingOnPlayer(int _gameId, string _rankingType, string _eventId, string _yrId, int _nbPlayers, Action<int, int, List<ISRankingPlayerInfos>> _callback, string _filterCountry = "", int _filterLevel = -1, List<string> _filterPlayers = null)
